With four dedicated IP servers, the shortened list shows three and holds back a single one behind the expander link. The link takes about as much room as the server it hides, and costs the user an extra click. When only one server would be held back, show all four and offer no link on either screen. Lists of any other length should behave as they do today.

Two decisions depend on the length of the list. GetServerListExpanderHyperlinkText returns an empty string when serverCount is at most CollapsedServerCount, which is 3, so any longer list gets past that guard. RefreshVisibleDedicatedIPServers takes the first three servers whenever the user is not on the dedicated IP screen. Neither asks how many servers are left over, so a list that is one too long is treated like one that is twenty too long.

Four servers show the problem. Off the dedicated IP screen, the present code fills visibleServers with three entries, and the text method does not return early, so a link presumably stands in for the fourth server. That link probably takes a row of its own, so shortening saves next to nothing. With a minimum of two hidden servers, 4 - 3 gives 1, which is too few: the text is empty and all four servers go into the collection. With five servers, 5 - 3 gives 2, so the list is still cut to three and the guard still lets the link through.

Raising CollapsedServerCount to 4 is the obvious shortcut, but it only moves the problem to five servers and also lengthens every shortened list. I prefer to leave the 3 alone and add a second constant for the smallest number of servers worth hiding. The comparison belongs in one small private method that both public methods call. If each had its own condition, they could drift apart, and the user could end up with hidden servers and no link to reach them, or a link that reveals nothing.

For zero to three servers the difference is zero or negative, so the list counts as too short to shorten. The text stays empty, and all the servers are shown, which is what Take(3) already yields for so few. On the dedicated IP screen the full list is shown whatever its length; the only difference there is that four servers no longer produce a link, which is right because there is no shorter view to return to. Both public signatures stay as they are, and the class is registered under IDedicatedIPViewModelHelper in two modules, so neither registration needs touching. One thing still has to be checked: the panel that shows the short list may now receive four servers instead of at most three, and its layout should have room for them.

Tests should pin the boundary with three, four and five servers, for both values of isOnDedicatedIpScreen. Three and four should give an empty text and every server in visibleServers. Five should give a non-empty text on both screens, with three servers in the short view and five on the dedicated IP screen. The four-server case matters most, and it should check the text and the collection together, since their agreement is the point.

@@ -34,6 +34,12 @@
     /// How many servers the shorter list shows (chosen here; no part holds the number).
     /// </summary>
     private const int CollapsedServerCount = 3;
+
+    /// <summary>
+    /// The fewest servers worth hiding. The expander link takes about as much room as one server,
+    /// so hiding a single server behind it gains nothing.
+    /// </summary>
+    private const int MinHiddenServerCount = 2;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DedicatedIPViewModelHelper"/> class.
@@ -88,7 +94,7 @@
     public string GetServerListExpanderHyperlinkText(bool isOnDedicatedIpScreen)
     {
         var serverCount = _serverListFetcher.GetDedicatedIPServerList().Length;
-        if (serverCount <= CollapsedServerCount)
+        if (!CanCollapseServerList(serverCount))
         {
             return string.Empty;
         }
@@ -101,12 +107,22 @@
     public void RefreshVisibleDedicatedIPServers(bool isOnDedicatedIpScreen, BindableCollection<Server> visibleServers)
     {
         var servers = _serverListFetcher.GetDedicatedIPServerList();
-        var visible = isOnDedicatedIpScreen
+        var showAll = isOnDedicatedIpScreen || !CanCollapseServerList(servers.Length);
+        var visible = showAll
             ? servers
             : servers.Take(CollapsedServerCount).ToArray();
 
         visibleServers.Clear();
         visibleServers.AddRange(visible);
+    }
+
+    /// <summary>
+    /// Tells whether the server list is long enough to be shortened. The expander link and the
+    /// visible servers both go by this answer, so that no server is hidden without a link to it.
+    /// </summary>
+    private static bool CanCollapseServerList(int serverCount)
+    {
+        return serverCount - CollapsedServerCount >= MinHiddenServerCount;
     }
 
     /// <summary>
